Going from a cell in the collection grid to the drop search always takes a detour: the player has to open the popup and press its DropSearch button. That is tedious when looking up several missing items in a row.

Holding a cell for half a second should start the same drop search directly, with no popup opening on release. The icon should shrink slightly while the press is counting. Dragging, an early release or new data in the cell must cancel the hold. Short taps keep opening the popup, and cells of types without a popup ignore holding.

The cell reacts to one gesture today. Start assigns OnClickItem to the listener's onClick, and that handler goes straight to reading the ChartVO and choosing a popup from major_type. The only way a drop search leaves the cell is OnClickItemResult, which calls eventHandler with the type and mData once the popup reports "DropSearch". So every search costs two interactions, and the popup in between tells the player nothing they need if they already know which item they are after.

The length of a press makes no difference at present, because nothing listens for the press itself. Take a cell whose major_type is 7 and a finger that stays down for 0.8 seconds. On release the click arrives, the first check in OnClickItem matches, and the popup opens. eventHandler is called only if the player then picks DropSearch. A press of 0.2 seconds does exactly the same.

With a hold recognised, the 0.8 second press behaves differently. At 0.5 seconds the cell calls eventHandler with "DropSearch" and its mData, and the click that follows the release returns at the top of OnClickItem. The 0.2 second press never reaches the limit: its release cancels the timer, the click goes through, and the popup opens as before. Someone who habitually presses slowly will notice the difference, which is why the limit should sit well above an ordinary tap.

I considered sending uncollected cells directly to the search on a plain click, since those are the ones players look up most. That would take the popup away from them entirely, and the popup is still the place to read about an item one does not own. A separate search button in the cell would need prefab work and would crowd a small icon. A hold adds the shortcut without removing anything from the tap.

For the result I want one path out of the cell, not two. OnClickItemResult already forwards the type together with mData and ignores its data argument, so the hold can call it with "DropSearch" and null. Whoever handles the event gets the same arguments as after the popup and needs no new case. The comment in that method speaks only of the popup's choice, so it has to mention the hold too, and the class header should describe the second gesture.

The delicate part is the click after a hold. The listener library sends the release and then the click, as far as I know, so clearing the marker on release would let the popup open on top of the search. I therefore set mHoldFired when the hold fires and clear it only when the next press begins. This also works if the two messages arrive the other way round, and a hold that never produces a click leaves nothing behind that could swallow a later tap.

Scrolling matters just as much, since the cell sits in a grid and a slow drag easily lasts longer than half a second. A drag message on the cell cancels the pending hold. The library probably sends drag only after a small movement threshold, so a slightly trembling finger should not break the gesture; that is worth trying on a device. A drag does not touch mHoldFired, so whether a click follows is decided just as it is now.

The cell can also receive new data while a finger rests on it. CommitData is where the new ChartVO is taken up, so it cancels the hold as well; otherwise the timer would start a search for an item the player never pressed. It must leave mHoldFired alone, because the search handler may itself refresh the grid, and clearing the marker there would bring the popup back on release.

For timing I use Invoke and CancelInvoke rather than an Update method. Most cells are idle, and the base renderer may have an Update of its own that a private one here would hide. The same worry keeps me from adding OnDisable. An Invoke can still fire on a deactivated object, though, so the hold checks activeInHierarchy before it searches. Invoke runs on scaled time, so with the time scale at zero the hold would simply never fire, which I accept for a menu.

Only cells that offer a search through their popup should take a hold. The click handler tests for 7 first, and the other two types with a popup are 1 and 3; I should check those numbers against its remaining branches. For a major_type of 5, for example, pressing starts no timer and does not shrink the icon. I also test the data for null before reading it, because a press on an empty cell is harmless today and should not begin to fail.

The player needs a sign that the press is being counted, so the goods renderer shrinks to 0.9 while the timer runs and returns to Vector3.one when it ends for any reason. That full size is probably the scale it gets in Start, which I have to confirm. Putting the cancel and the rescale into one method means that release, drag, new data and firing all leave the icon at its normal size. I add the press and drag handlers with += so that any handlers already attached to the cell keep working.

Tests should pin down a release before 0.5 seconds opening the popup with no event, and a longer hold raising exactly one "DropSearch" with the cell's own ChartVO and no popup. They should also cover a tap right after a hold, which must open the popup again, and a drag, a data change and a deactivation during the press, each of which must raise no event. An unsupported type should raise nothing however long it is held.

@@ -1,7 +1,8 @@
 /*
  * A grid cell for one collectable. It shows the icon through an embedded goods renderer and dims
  * it when not collected. A click opens the hero, equipment or treasure popup, and that popup's
- * DropSearch button is passed back through eventHandler.
+ * DropSearch button is passed back through eventHandler. Holding the cell passes the same
+ * DropSearch back without opening the popup.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
 	private UIGoodsItemRenderer mItemRender;
 	private UISprite mBlack;
+
+	// Seconds a press must last to count as a hold.
+	private const float HOLD_TIME = 0.5f;
+	// Scale of the goods renderer while a press may still become a hold.
+	private const float PRESS_SCALE = 0.9f;
+	// Set when a hold fires and kept until the next press, so that the click sent on release
+	// does not open the popup as well.
+	private bool mHoldFired = false;
 
 	protected override void Start ()
 	{
@@ -26,12 +35,63 @@
 		Destroy(mPrefabItem.GetComponent<BoxCollider>());
 		mItemRender = mPrefabItem.GetComponent<UIGoodsItemRenderer>();
 
-		UIEventListener.Get(gameObject).onClick = OnClickItem;
+		UIEventListener listener = UIEventListener.Get(gameObject);
+		listener.onClick = OnClickItem;
+		listener.onPress += OnPressItem;
+		listener.onDrag += OnDragItem;
 		base.Start ();
+	}
+
+	private void OnPressItem(GameObject go, bool isPressed)
+	{
+		StopHold();
+		if(!isPressed)
+		{
+			return;
+		}
+
+		mHoldFired = false;
+		ChartVO chart = (ChartVO)mData ;
+		// Only the types whose click opens a popup offer DropSearch, so only they take a hold.
+		if(chart != null && (chart.dropSearch.major_type == 7
+			|| chart.dropSearch.major_type == 1
+			|| chart.dropSearch.major_type == 3))
+		{
+			mItemRender.transform.localScale = Vector3.one * PRESS_SCALE;
+			Invoke("OnHoldItem", HOLD_TIME);
+		}
+	}
+
+	private void OnDragItem(GameObject go, Vector2 delta)
+	{
+		// The player is scrolling the grid, not holding the cell.
+		StopHold();
+	}
+
+	private void StopHold()
+	{
+		CancelInvoke("OnHoldItem");
+		mItemRender.transform.localScale = Vector3.one;
+	}
+
+	private void OnHoldItem()
+	{
+		StopHold();
+		// Invoke can still fire on a cell that was hidden during the press.
+		if(gameObject.activeInHierarchy)
+		{
+			mHoldFired = true;
+			OnClickItemResult("DropSearch", null);
+		}
 	}
 
 	private void OnClickItem(GameObject go)
 	{
+		if(mHoldFired)
+		{
+			return;
+		}
+
 		ChartVO chart = (ChartVO)mData ;
 
 		if(chart.dropSearch.major_type == 7)
@@ -70,7 +130,8 @@
 	{
 		if(type ==  "DropSearch")
 		{
-			// Forwards the popup's DropSearch choice together with this cell's ChartVO.
+			// Forwards DropSearch, chosen in the popup or by holding the cell, together with this
+			// cell's ChartVO.
 			eventHandler(type,mData) ;
 		}
 	}
@@ -78,6 +139,8 @@
 	protected override void CommitData ()
 	{
 		base.CommitData ();
+		// A hold begun on the previous data must not search for the new one.
+		StopHold();
 		ChartVO chart = (ChartVO)mData ;
 		ResourceValue resource = new ResourceValue();
 		resource.id = chart.dropSearch.id ;
